A prepaid card rule only carries values. Whether it can be sold in a given shop at a given time, whether a card may be transferred, and whether it really points at a shopping card rule all have to be worked out by each caller from raw flags, open-ended dates and a half-fillable id pair. Let the rule answer these itself. Both window ends count as inside, 1 means yes, and the caller decides what an unset transfer flag means. Linking a shopping card rule must refuse a user id that does not fit. Existing properties, their types and defaults stay as they are.

The class is a bag of values today. It has a nullable begin and end, an `enable` number, shop switches, transfer switches and a two-part link to a shopping card rule, and every one of them is a plain get and set. The comments already describe the traps: the window may be open on either side, either half of the link may be null alone, and some flags may be null while others default to 0. Nothing in the class helps a caller past those traps.

So each caller that wants to know whether a rule can be sold has to combine at least four members correctly. It must test `enable`, test the right shop switch, and compare a moment with two nullable dates. The dates are the easiest to get wrong. In C# a comparison between a `DateTime` and a null `DateTime?` is false, so the natural expression `moment >= beginDateTime && moment <= endDateTime` silently rejects every rule that is open on one side, which the comment says is a legitimate state.

I want the rule to answer these questions itself, because the knowledge belongs with the values. The alternative the code suggests is tightening the setters, for example refusing an end before a begin or requiring both link halves. I reject that: a sync entity is probably filled property by property from storage or from a message, in an order I do not control, and a throwing setter could break loading of rows that load today. Questions asked after loading carry no such risk.

The answers are methods, not read-only properties. An entity in a sync assembly is probably serialized or mapped somewhere, and a new public property could turn up in the payload or be taken for a column. A method does not have that effect. I make them virtual to match most of the members here, which also suits a mapper that builds proxies, if one is in use. The new code reads and writes through the properties, not the private fields, for the same reason.

For the window, `IsWithinValidity` first rejects a moment before a begin that is present, then accepts when the end is missing or the moment is not after it. Both ends are inclusive. Take a begin of 2024-03-01 00:00:00 and no end. With the present members, the natural two-sided comparison for 2024-05-10 gives false because the end is null. With the new method the begin test passes, the end is missing, and the answer is true. For 2024-02-28 it is false.

An inclusive end has one consequence worth knowing. If the end is stored as midnight of the last day, only that first instant of the day is inside, and a sale at noon is not. I do not stretch the end to the close of the day, because that would be wrong for rules that store a real time, and the type cannot tell the two apart. Which form the data uses still has to be checked. The comparison also ignores `DateTime.Kind`, so the method comment asks for a moment on the same clock as the stored values.

A reversed pair needs no special branch. With a begin of 2024-06-01 and an end of 2024-05-01, a moment before June fails the first test and a moment from June on fails the second, so the rule is never valid. That seems the safest reading of bad data, and the setters can go on accepting it. I add a sentence to the window comment so the behaviour is deliberate on paper.

`IsInForce` joins `enable` with the window, and the two shop questions add their own switch on top. I keep one method per shop instead of a single method with a shop argument, since the class already has one property per shop and nothing here defines a shop type. Take `enable` 1, `sellInRShop` 1, `sellInEShop` left at 0 and no dates: `IsOnSaleInRShop` gives true for any moment and `IsOnSaleInEShop` gives false. With `enable` at its default of 0, both give false.

The meaning of 1 is an assumption I have to state. The types are `int` and `short`, the default is 0, and 1 for yes is the usual convention, but these lines do not spell it out. I put it in one private constant, `FlagOn`, and compare for equality with it instead of testing for non-zero. If some writer uses 2 or -1 for another state, such a rule is then not offered for sale by accident. The convention should be confirmed against whatever writes the flags, and if it differs there is a single place to change.

The transfer flags are different because they may be null, and null is not the same as 0. I could read null as no, but a rule written before the flag existed may well have been meant to allow transfers, and the class gives no hint either way. So `AllowsTransfer` and `AllowsTransferForRshop` take `whenUnset` and return it only when the flag is null. A caller has to choose, and the choice is visible at the call. An `allowTransfer` of 0 gives false even with `whenUnset` true, and null with `whenUnset` true gives true. I keep the two flags independent, as I see nothing that says one overrides the other.

The link to the shopping card rule has two problems. The first is that half a pair looks like a link to code that checks only one side. `HasShoppingCardRule` is true only when both halves are present, so a uid of 42 with a null user id counts as no link. It deliberately does not treat 0 as missing; whether any writer stores 0 for no link is something to check, and guessing here would hide a real value.

The second problem is width. `shoppingCardRuleUserId` is `int?` while user ids elsewhere in the class are `long`, so a caller holding a `long` must cast. In the default unchecked context, casting 5000000000 to `int` quietly gives 705032704, which is another user's id. `LinkShoppingCardRule` takes both halves as `long`, throws `ArgumentOutOfRangeException` when the user id does not fit, and only then assigns. With 5000000000 it throws and leaves both halves as they were; with 1001 and 42 it sets both.

Widening the property to `long?` would remove the width problem at the root, but it would break any caller that assigns the value to an `int?`, and probably a column type with it. That is too much for this purpose. The property stays, its setter still accepts what it accepts now, and clearing a link still means setting both halves to null. The comments on the user id and on the pair now point at the new members.

Tests should pin the edges. For the window: exactly at begin, exactly at end, one tick outside each, each side open, both open, and a reversed pair. For sale: each of `enable`, the shop switch and the window turned off alone, plus a flag of 2 counting as no. For transfer: null with both values of `whenUnset`, then 0 and 1. For the link: each half alone, `int.MaxValue` accepted, `int.MaxValue` plus one refused with the earlier link intact.

@@ -1,7 +1,8 @@
 /*
  * Describes one prepaid card rule: its card value, deposit and selling price, an optional validity
  * window, shop and transfer switches, and an optional link to a shopping card rule by user id and
- * uid.
+ * uid. Besides carrying these values, a rule answers whether it is in force and on sale at a given
+ * moment, whether transfers are allowed, and whether it is linked to a shopping card rule.
  */
 using System;
 using DalreRio.Ood.Kernel;
@@ -11,8 +12,13 @@
     public class SyncPrepaidCardRule : Entity
     {
         /// <summary>
+        /// The value of enable and of the short flags that means yes; any other number means no.
+        /// </summary>
+        private const int FlagOn = 1;
+
+        /// <summary>
         /// A long here, while shoppingCardRuleUserId below is int?, so a value in one does not
-        /// always fit the other.
+        /// always fit the other; LinkShoppingCardRule refuses a user id that does not fit.
         /// </summary>
         private long _userId;
 
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// Both ends are nullable, so a rule can be open-ended on either side; no check makes
-        /// beginDateTime come before endDateTime.
+        /// beginDateTime come before endDateTime. A reversed pair contains no moment at all, see
+        /// IsWithinValidity.
         /// </summary>
         private DateTime? _beginDateTime;
 
@@ -98,6 +105,20 @@
             set { _endDateTime = value; }
         }
 
+        /// <summary>
+        /// True when moment lies in the window. Both ends count as inside, and a missing end sets
+        /// no limit on its side. moment must be on the same clock as the stored values.
+        /// </summary>
+        public virtual bool IsWithinValidity(DateTime moment)
+        {
+            if (beginDateTime.HasValue && moment < beginDateTime.Value)
+            {
+                return false;
+            }
+
+            return !endDateTime.HasValue || moment <= endDateTime.Value;
+        }
+
         private int _enable;
 
         public virtual int enable
@@ -106,6 +127,14 @@
             set { _enable = value; }
         }
 
+        /// <summary>
+        /// True when the rule is enabled and moment lies in its validity window.
+        /// </summary>
+        public virtual bool IsInForce(DateTime moment)
+        {
+            return enable == FlagOn && IsWithinValidity(moment);
+        }
+
         private int? _shoppingCardRuleUserId;
 
         public virtual int? shoppingCardRuleUserId
@@ -116,7 +145,7 @@
 
         /// <summary>
         /// Paired with shoppingCardRuleUserId; either may be null alone, since the class does not
-        /// require both or neither.
+        /// require both or neither. Half a pair does not count as a link, see HasShoppingCardRule.
         /// </summary>
         private long? _shoppingCardRuleUid;
 
@@ -127,13 +156,54 @@
         }
 
         /// <summary>
+        /// True only when both halves of the link are present.
+        /// </summary>
+        public virtual bool HasShoppingCardRule()
+        {
+            return shoppingCardRuleUserId.HasValue && shoppingCardRuleUid.HasValue;
+        }
+
+        /// <summary>
+        /// Sets both halves of the link together. A user id outside the int range is refused
+        /// before anything is changed, so it is never cut down to another user's id.
+        /// </summary>
+        public virtual void LinkShoppingCardRule(long ruleUserId, long ruleUid)
+        {
+            if (ruleUserId < int.MinValue || ruleUserId > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("ruleUserId", ruleUserId,
+                    "The user id does not fit shoppingCardRuleUserId.");
+            }
+
+            shoppingCardRuleUserId = (int)ruleUserId;
+            shoppingCardRuleUid = ruleUid;
+        }
+
+        /// <summary>
         /// These short and short? flags are plain auto-properties. sellInRShop and sellInEShop are
-        /// non-nullable and default to 0, while the others may be null.
+        /// non-nullable and default to 0, while the others may be null. The class does not decide
+        /// what null means; a caller of AllowsTransfer or AllowsTransferForRshop says so.
         /// </summary>
         public short? editCardAmount { get; set; }
         public short sellInRShop { get; set; }
         public short sellInEShop { get; set; }
 
+        /// <summary>
+        /// True when the rule is in force at moment and its sellInRShop switch is on.
+        /// </summary>
+        public virtual bool IsOnSaleInRShop(DateTime moment)
+        {
+            return sellInRShop == FlagOn && IsInForce(moment);
+        }
+
+        /// <summary>
+        /// True when the rule is in force at moment and its sellInEShop switch is on.
+        /// </summary>
+        public virtual bool IsOnSaleInEShop(DateTime moment)
+        {
+            return sellInEShop == FlagOn && IsInForce(moment);
+        }
+
         public short? allowTransfer { get; set; }
 
         /// <summary>
@@ -143,5 +213,21 @@
 
         public string remarks { get; set; }
         public short? allowTransferForRshop { get; set; }
+
+        /// <summary>
+        /// Reads allowTransfer; whenUnset is the answer when the flag is null.
+        /// </summary>
+        public virtual bool AllowsTransfer(bool whenUnset)
+        {
+            return allowTransfer.HasValue ? allowTransfer.Value == FlagOn : whenUnset;
+        }
+
+        /// <summary>
+        /// Reads allowTransferForRshop alone; whenUnset is the answer when the flag is null.
+        /// </summary>
+        public virtual bool AllowsTransferForRshop(bool whenUnset)
+        {
+            return allowTransferForRshop.HasValue ? allowTransferForRshop.Value == FlagOn : whenUnset;
+        }
     }
 }
